In the ribbon configuration tree, a drag of several records is judged only by its first record. A selection that starts with a custom item can therefore carry default records or group editors along, though neither may ever be dragged. It can also mix categories, groups and items, while the drop check compares just one source type with the target.

A drag should not start if any record in it is a default record or a group editor, or if it mixes categories, groups, configuration groups and other items. Single-record drags and the drop rules should stay as they are.

The weakness sits in the start of the drag. TreeListView_StartRecordDrag takes e.Records, picks the first entry with FirstOrDefault, and refuses the drag only if that one record is a RibbonGroupEditViewModel or has IsDefault set. The comment there says as much: a multi-record drag is judged by that record alone. The rule in the next comment, that group editors and default records may never be dragged, therefore holds only when the offending record happens to come first.

Take a selection of a custom item followed by a default item. Today item is the custom one, ribbonItem?.IsDefault is false, the condition fails, and AllowDrag is left alone, so the default item travels along. Reverse the order and the same two records are refused. With the check run over every record, both orders find the default item and both set AllowDrag to false and Handled to true. Order in the selection stops mattering, which is what a user would expect.

There is a second half to the same problem. The drag-over handler works with one sourceRecordType and compares it with the target's type: categories and groups accept only their own exact type, and any other pairing counts as the same kind. One type cannot describe a selection that holds both an item and a RibbonCategory. I expect the grid derives that type from one of the records, probably the first, so the category would slip past the comparison. Checking defaults on every record would not help here, because a custom category is not a default record.

I could inspect the full set of dragged records during drag-over instead. That means unpacking the drag data on every mouse move and rewriting a condition that is correct for a uniform selection. Refusing a mixed selection at the start is simpler: once all records are of one kind, a single source type is a fair summary of them. The user also learns immediately that the drag is not possible. The cost is that a mixed drag that begins today no longer begins, and I accept that because such a set has no single legal destination under the exact-type rule.

Both handlers then need the same notion of kind, so I move the comparison out of the drag-over handler into a small static method, IsSameKind, rather than keep two versions that could drift. It returns true when the types are equal or when neither is one of the types that only match themselves. For a RibbonGroup over a RibbonCategory the present code gives false, and so does the method; for two different item types both give true. A null target type against an ordinary item type still gives true, and against a RibbonGroup still gives false.

RibbonConfigurationGroupViewModel needs care. The drag-over branch around the comparison already excludes it on both sides, so the present comparison never sees it. At the start of a drag it can appear, and without special treatment an item plus a configuration group would pass as one kind. I therefore include it among the types that match only themselves. That cannot alter the drag-over result, and a configuration group dragged alone still passes the start check as it does now.

Comparing every record with the first is enough, because the kinds form separate sets: each of the three special types is its own set and everything else is one more. A single record is always the same kind as itself. If Records is null or empty, neither check fires and the control's default behaviour applies, as today. The method takes Type parameters, so the file also needs the System namespace.

Tests should pin down that a custom item with a default item is refused in either order, that a group editor in second place is refused, and that a custom item with a custom category is refused. Two custom items of different item types, and any single custom record, must still be left to the control. For drag-over, the pairings of category, group and item types should give the same effects as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,20 +28,7 @@
         if (targetRecordType != typeof(RibbonConfigurationGroupViewModel) && sourceRecordType != typeof(RibbonConfigurationGroupViewModel))
         {
             var targetRecord = e.TargetRecord as RibbonItemBase;
-            var sameType = false;
-            // Categories and groups only accept records of their own exact type; any other pairing
-            // of types counts as the same kind.
-            if (targetRecordType == typeof(RibbonCategory) ||
-                targetRecordType == typeof(RibbonGroup) ||
-                sourceRecordType == typeof(RibbonCategory) ||
-                sourceRecordType == typeof(RibbonGroup))
-            {
-                sameType = targetRecordType == sourceRecordType;
-            }
-            else
-            {
-                sameType = true;
-            }
+            var sameType = IsSameKind(targetRecordType, sourceRecordType);
 
             // Prevent drop before the target record and appending
             if (!e.IsFromOutside &&
@@ -61,23 +49,39 @@
         e.Handled = true;
     }
 
+    // Categories, groups and configuration groups only match their own exact type; any other
+    // pairing of types counts as the same kind.
+    private static bool IsSameKind(Type first, Type second)
+    {
+        return first == second || !(MatchesOnlyItself(first) || MatchesOnlyItself(second));
+    }
+
+    private static bool MatchesOnlyItself(Type type)
+    {
+        return type == typeof(RibbonCategory) ||
+            type == typeof(RibbonGroup) ||
+            type == typeof(RibbonConfigurationGroupViewModel);
+    }
+
     /// <summary>
-    /// Restrict in case of default record
+    /// Restrict in case of default records or a mix of record kinds
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void TreeListView_StartRecordDrag(object sender, DevExpress.Xpf.Core.StartRecordDragEventArgs e)
     {
         var items = e.Records;
-        // Only the first dragged record is checked, so a multi-record drag is judged by that
-        // record alone.
-        var item = items?.FirstOrDefault();
-        var ribbonItem = item as RibbonItemBase;
+        // Every dragged record counts, wherever it stands in the selection.
+        var hasFixedRecord = items?.Any(x => x is RibbonGroupEditViewModel ||
+            (x as RibbonItemBase)?.IsDefault == true) == true;
 
-        // Group editors and default records may never be dragged; other records fall through to
-        // the control's default drag behavior.
-        if (item is RibbonGroupEditViewModel ||
-            ribbonItem?.IsDefault == true)
+        // The drop check compares a single source type, so one drag must stay within one kind.
+        var firstRecordType = items?.FirstOrDefault()?.GetType();
+        var hasMixedKinds = items?.Any(x => !IsSameKind(firstRecordType, x?.GetType())) == true;
+
+        // Group editors and default records may never be dragged, nor may a mix of kinds; other
+        // drags fall through to the control's default drag behavior.
+        if (hasFixedRecord || hasMixedKinds)
         {
             e.AllowDrag = false;
             e.Handled = true;
